Abnormal state flags can be written and tested only one state at a time. Code that holds a set of flags and wants to know what is in it has to try every state ID itself, then look up each name or master data model separately.

It should be possible to hand over the flags once and get back the states they hold, those states' names as one text with a separator the caller chooses, or their models. Results come in ID order, bits that stand for no real state are ignored, and flags without a state give an empty result.

The flags are a compact store for a character's states, but the reading side is narrow. `DoseExistAbnormalStateID` shifts `1u` by the numeric ID, masks the flags with it and says yes or no for that single state. That suits a caller that already knows which state it is asking about. It does not answer the other natural question, which is what these flags contain. Today the only route is to loop over all states outside the utility and call the check for each.

Take flags of 20, which is 4 plus 16, so bits 2 and 4. Asking about `Palalysis`, whose ID is 2, gives a mask of 4 and returns true. Asking about `Poision`, ID 4, gives a mask of 16 and also returns true. Asking about an ID of 3 gives a mask of 8 and returns false. Each answer is right, but the caller has to know every ID worth asking about and collect the hits itself. With the new listing, the same 20 goes in once and a list with `Palalysis` and `Poision` comes out.

The range to walk should come from `AbnormalStateIDMin` and `AbnormalStateIDMax`, since the utility already owns those bounds. A caller writing its own loop would have to repeat them, and one that hard-codes a count would silently miss a state introduced later. I prefer the two constants to `Enum.GetValues`, because the enum also has placeholder members that would need filtering out again. The loop does assume that the IDs between the bounds run without gaps, so anyone who extends the enum has to keep to that.

Inside the loop I reuse `DoseExistAbnormalStateID` instead of writing the shift once more. That keeps a single definition of what it means for a state to be present, so the list and the single check cannot disagree. It costs one small call per state over a very short range, which is nothing next to the clarity gained.

Stray bits deserve thought. `none` is 0, so a shift by it lands on bit 0, and flags of 1 describe no real state. Asked about `none` directly, the present check returns true for those flags, and I leave that alone because callers may depend on it. The listing starts at the lower bound, so it returns an empty list for 1. For 21, which is the earlier 20 with bit 0 set, it returns the same two states as before. Bits above the upper bound are passed over in the same way.

Names and models are two of the things the program looks up for a state once it has one. Battle code already collects state names and models into lists one by one, so offering both forms for a whole set of flags fits established use. The name version goes through `GetAbnormalStateName`, so it returns the same text as a single lookup. The separator is a parameter because a log line and a status panel probably want different ones, and a fixed one would put a display decision in the wrong place. With no states to join, `String.Join` over an empty array gives an empty string, in line with the `String.Empty` that the single lookup ends on.

The model version sits in `AbnormalStateModelBuilder`, beside the method it calls for each state. I give it a distinct name and not another overload of `BuildByAbnormalStateID`. That method already accepts a `uint` meaning an ID, and flags are a `uint` too, so a shared name would invite passing one for the other. Since the work is delegated per state, any exception from the single build passes straight through. Empty flags never reach that build at all and simply give an empty list.

Existing methods keep their signatures and bodies, so present callers are unaffected. The only other need is `System.Collections.Generic` for the lists. Tests for the listing can run without master data: 0 and 1 give empty lists, 20 gives `Palalysis` then `Poision`, and 21 gives the same pair. Joining names for 0 should give an empty string whatever the separator. Names and models for non-empty flags need the master table loaded, so those cases probably belong with tests that already set it up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using Landetix.Model.Battle;
@@ -76,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// Lists the states held in the flags, in ID order, e.g. 20 (bits 2 and 4) gives Palalysis
+		/// and Poision. Bits outside Min to Max, such as bit 0 for none, are skipped.
+		/// </summary>
+		public static List<AbnormalStateID> GetAbnormalStateIDs(uint currentFlags)
+		{
+			List<AbnormalStateID> stateIDs = new List<AbnormalStateID>();
+			for(AbnormalStateID stateID = AbnormalStateIDMin; stateID <= AbnormalStateIDMax; stateID++)
+			{
+				if(DoseExistAbnormalStateID(stateID, currentFlags))
+				{
+					stateIDs.Add(stateID);
+				}
+			}
+			return stateIDs;
+		}
+
+		/// <summary>
 		/// Undefined IDs return an empty string. A valid ID's name is read from master data once
 		/// and then served from the cache.
 		/// </summary>
@@ -92,6 +110,16 @@
 				return abnormalStateName[id];
 			}
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Names of all states held in the flags, in ID order, with the separator between them.
+		/// Flags without a state return an empty string.
+		/// </summary>
+		public static string GetAbnormalStateNames(uint currentFlags, string separator)
+		{
+			List<string> names = GetAbnormalStateIDs(currentFlags).ConvertAll(stateID => GetAbnormalStateName(stateID));
+			return String.Join(separator, names.ToArray());
 		}
 		#endregion
 	}
@@ -127,6 +155,16 @@
 			}
 			return new AbnormalStateModel(entry);
 		}
+
+		/// <summary>
+		/// Builds one model per state held in the flags, in ID order. The argument is a set of flags,
+		/// not a state ID. Flags without a state return an empty list.
+		/// </summary>
+		public static List<AbnormalStateModel> BuildListByAbnormalStateFlags(uint currentFlags)
+		{
+			List<AbnormalStateID> stateIDs = AbnormalStateIDUtil.GetAbnormalStateIDs(currentFlags);
+			return stateIDs.ConvertAll(stateID => BuildByAbnormalStateID(stateID));
+		}
 		#endregion
 	}
 }
